The Load and Growth steps of the fusion flow put the loading overlay up the moment they start, however short the wait turns out to be. When a step finishes within a few frames, the overlay only flashes on and off, which looks like a glitch. Whoever sets up the state machine should be able to choose, per action, how long such a step may run before the overlay appears, and see that choice in the action's label. Without a setting, everything behaves as today. The Execute step must always show the overlay at once.

The action picks its work by type, and three of the branches in OnExecute begin the same way: they call TryShowLoading(true, true) and then assign an enumerator. OnStop mirrors this by testing for the same three types and calling TryShowLoading(false, true). The overlay is therefore tied to the type alone. Nothing in between asks whether the step lasts long enough for a loading screen to be worth showing.

That is the cause of the flash. According to the header comment, OnUpdate advances the enumerator one step per frame, so a step with little to wait for can be over after a handful of frames. The overlay still goes up in OnExecute and comes down in OnStop. For Load this probably happens whenever the data it needs is already held, and for Growth whenever the response is quick. A loading screen that lives for a few frames tells the player nothing and reads as a flicker.

I want the overlay to depend on elapsed time, with the threshold chosen on the action itself. The type is already a public field that selects the step, so a second public field, loadingDelay, fits the way this class is configured. It is in seconds and defaults to 0, which means the overlay is shown immediately. Actions that never set it keep calling TryShowLoading(true, true) from OnExecute before the enumerator is assigned, just as they do now.

An alternative is to decide up front whether a step has anything to load and skip the overlay if not. That would put knowledge of each step's data into OnExecute, and it cannot help Growth, where the length of the wait is only known once it is over. A minimum display time for the overlay is another option, but it makes quick steps slower just to make them look deliberate. A delay costs the player nothing: the step runs at the same pace, and only the overlay is held back.

Execute is the exception. The fusion consumes materials, and the overlay probably also keeps the player from touching the screen while the request is under way. Holding it back there trades a cosmetic gain for a chance of stray input at the worst moment. So the helper that starts the overlay takes the delay as an argument: Load and Growth pass the field, and Execute passes 0f whatever the field says. I prefer that to a type test inside the helper, because each branch then states its own policy.

The same concern applies to Growth in a milder form. While the overlay is held back, whatever is on screen is probably still touchable, so a long delay could let the player pick something else in the meantime. That is a reason to keep the default at 0 and to say in the field's comment that nothing covers the screen until the overlay appears. Whoever sets the value should keep it to a fraction of a second, and it is worth checking how the list behaves under a tap during that window.

With a delay, OnStop can no longer go by type, because a Load step that ends early has never shown anything. I track whether this action has actually put the overlay up, and hide it only in that case. Sending the hide call regardless would be simpler, but it could take down an overlay that some other part of the program has raised. For Master, Slave and Confirm the tracking value stays false, so OnStop does nothing for them, which is what the type test gives today.

The order inside OnUpdate matters. The finished case has to come first and return straight after EndAction; otherwise a step that completes on the very frame the delay runs out would raise the overlay after the action has ended, with nobody left to remove it. Only a step that is still running goes on to the time check. Synchronous steps have no enumerator, so they end on their first update and never get that far.

For the clock I use Time.unscaledTime. A loading wait is about what the player experiences, so it should not stretch or freeze if the game changes its time scale. The due time is worked out once in OnExecute as the current time plus the delay, and each later update compares against it. Starting the action again resets both the shown state and, for a positive delay, the due time, so nothing carries over from an earlier run of the same action.

Take a Load action with a delay of 0.3 that starts at time 10.0. Today the overlay goes up at 10.0 in every case, and if the step ends at 10.1 the player sees it for a tenth of a second. With the delay the due time is 10.3: a step ending at 10.1 shows nothing, and OnStop makes no hide call. If the step is still running on a frame at 10.35, the overlay goes up then and OnStop takes it down when the step ends. An Execute action with the same 0.3 still shows it at 10.0.

The info text is the label for the action, so it should reveal the setting; otherwise two Load actions that behave differently look identical. It stays "Fusion" plus the type unless a positive delay has an effect, in which case the seconds follow, as in "FusionLoad (0.3s)". On Execute, or on a step without an overlay, the value is ignored and the label leaves it out, so the text never promises something that does not happen.

Tests should pin down that a zero or negative delay shows the overlay inside OnExecute, that a step finishing before the due time makes neither a show nor a hide call, and that a longer one makes exactly one of each. They should also cover a step interrupted before the due time, a step that finishes on the due frame itself, and Execute ignoring the setting. The header comment needs a sentence about the delay as well, since it describes when the overlay is shown.

@@ -1,7 +1,8 @@
 /*
  * A state-machine action for the fusion flow; its type field picks one of six steps. Load, Growth
  * and Execute show a loading overlay and build an IEnumerator that OnUpdate advances one step per
- * frame, and OnStop hides the overlay. Master, Slave and Confirm run at once in OnExecute and end
+ * frame, and OnStop hides the overlay. loadingDelay can hold back the overlay of Load and Growth,
+ * so that a short wait never shows it. Master, Slave and Confirm run at once in OnExecute and end
  * on the first update. The steps share the base material through the FSM's UserMaterialId and the
  * consumed ones through MateriaData's selection list, and advance the flow by sending EventKeys.
  */
@@ -35,9 +36,28 @@
         }
         public Type type;
 
+        /// <summary>
+        /// ローディング表示までの待ち時間(秒)。0以下なら即時表示
+        /// Used by Load and Growth only. Nothing covers the screen until the overlay appears.
+        /// </summary>
+        public float loadingDelay = 0f;
+
         private IEnumerator enumerator;
 
-        protected override string info { get { return "Fusion" + type; } }
+        // When a held-back overlay is due, and whether this action has put the overlay up.
+        private float loadingShowTime;
+        private bool loadingShown;
+
+        protected override string info
+        {
+            get
+            {
+                var label = "Fusion" + type;
+                // The delay is named only where it has an effect.
+                var delayed = loadingDelay > 0f && (type == Type.Load || type == Type.Growth);
+                return delayed ? label + " (" + loadingDelay + "s)" : label;
+            }
+        }
 
         /// <summary>
         /// These are independent ifs, but type has a single value, so exactly one branch runs.
@@ -47,7 +67,7 @@
             base.OnExecute();
             if (type == Type.Load)
             {
-                Nordatro.SceneFront.TryShowLoading(true, true);
+                BeginLoading(loadingDelay);
                 enumerator = LoadFusion();
             }
             if(type == Type.Master)
@@ -56,7 +76,7 @@
             }
             if (type == Type.Growth)
             {
-                Nordatro.SceneFront.TryShowLoading(true, true);
+                BeginLoading(loadingDelay);
                 enumerator = GrowthFusion();
             }
             if (type == Type.Slave)
@@ -69,7 +89,8 @@
             }
             if (type == Type.Execute)
             {
-                Nordatro.SceneFront.TryShowLoading(true, true);
+                // Fusing consumes materials, so the overlay is never held back here.
+                BeginLoading(0f);
                 enumerator = ExecuteFusion();
             }
         }
@@ -86,14 +107,52 @@
             {
                 // 処理が終われば終了
                 EndAction();
-            }
+                return;
+            }
+            // Only a step that is still running may bring up a held-back overlay.
+            UpdateLoading();
         }
 
         protected override void OnStop()
         {
-            // Only the types that showed the loading overlay in OnExecute hide it again.
-            if(type == Type.Load || type == Type.Growth || type == Type.Execute)
-            {
+            // Does nothing if this action never showed the loading overlay.
+            EndLoading();
+        }
+
+        /// <summary>ローディング表示を開始(待ち時間が0以下なら即時)</summary>
+        private void BeginLoading(float delay)
+        {
+            loadingShown = false;
+            if (delay <= 0f)
+            {
+                ShowLoading();
+                return;
+            }
+            // Unscaled, so that a changed time scale does not stretch the wait.
+            loadingShowTime = Time.unscaledTime + delay;
+        }
+
+        /// <summary>待ち時間を過ぎていればローディングを表示</summary>
+        private void UpdateLoading()
+        {
+            if (!loadingShown && Time.unscaledTime >= loadingShowTime)
+            {
+                ShowLoading();
+            }
+        }
+
+        private void ShowLoading()
+        {
+            loadingShown = true;
+            Nordatro.SceneFront.TryShowLoading(true, true);
+        }
+
+        /// <summary>表示したローディングを隠す</summary>
+        private void EndLoading()
+        {
+            if (loadingShown)
+            {
+                loadingShown = false;
                 Nordatro.SceneFront.TryShowLoading(false, true);
             }
         }
